The installer's directory parsing is fragile. A support or target directory written straight after '#', with no space, loses its first character, so "C:\Target\" becomes ":\Target\". A directory given without its final backslash produces paths like "C:\Targetgacutil.exe". Every later step then points at files that do not exist. Parsing should accept these forms and still produce correct directory prefixes. An empty directory should stop the install before anything runs.

Main joins the arguments with single spaces, trims the result and splits it on '#'. It then takes dirs[1].Substring(1) and dirs[2].Substring(1) as the support and target directories. The Substring(1) assumes every part begins with exactly one space, which is only true when the installer put a space after each '#'. Both directories are then placed directly in front of file names such as gacutil.exe, DComPerm.exe and every assembly name. So any deviation from the expected spacing, or a missing trailing backslash, quietly breaks every tool invocation. Because runProcessAndWaitForExit swallows start failures, the install then prints a string of errors and carries on.

Two examples show the problem. With the single argument "x#C:\Support\#C:\Target", the present lines give supportDir ":\Support\" and targetDir ":\Target". The gacutil path becomes ":\Support\gacutil.exe" and the first regasm argument becomes "\":\TargetLightFX.dll\"". With "x# C:\Support\ # C:\Target\", the support part keeps its trailing space, giving "C:\Support\ gacutil.exe". After the fix, both inputs give "C:\Support\" and "C:\Target\".

I want one small helper that turns a raw '#'-separated part into a usable prefix. It trims surrounding whitespace instead of chopping a fixed character, and it appends a backslash when the path does not already end in one. I also accept a trailing forward slash as a separator, because Windows file APIs treat it the same way. Trimming is better than checking for a leading space and then calling Substring. It handles any amount of surrounding whitespace, including the trailing space left before the next '#'. Doing the normalisation once, where the directories are parsed, fixes every consumer at the same time. The alternative would be to patch each string.Format, which repeats dozens of times in registerLightFX.

One edge case needs care. An empty part, as in "x##C:\Target\", currently makes Substring(1) throw, and the install stops in Main's catch. After trimming, an empty part would turn every path into a relative one and run tools from the working directory. That is worse, so the helper throws an ArgumentException for an empty or whitespace-only part. Main's catch prints the message, and nothing is installed, which matches today's outcome for that input. Fewer than three parts still throws IndexOutOfRangeException at dirs[2], exactly as Main's summary describes, because the indexing does not change. Paths that already follow the expected form, such as " C:\Support\", come out unchanged as "C:\Support\". Installers that work today therefore see no difference.

Two comments become false and need rewording: the one in Main explaining Substring(1), and the file header that says each directory must end with a backslash. A test should pin down several cases. A part with no leading space should keep its first character. A missing backslash should be appended, and an existing one should not be doubled. Trailing spaces should be removed. An empty part should throw.

@@ -4,8 +4,8 @@
  * directory from the arguments and calls three steps in order: regasm and gacutil registration,
  * COM registration followed by registry values under HKEY_CLASSES_ROOT, and the service install.
  * Every external tool runs through runProcessAndWaitForExit, which waits for each one to exit, so
- * tools run strictly one after another. Both directories are put directly in front of file names,
- * so each must end with a backslash.
+ * tools run strictly one after another. Both directories are trimmed and given a trailing
+ * backslash when missing, because they are put directly in front of file names.
  */
 using System;
 using System.Linq;
@@ -39,10 +39,11 @@
                 // and dirs[2] " C:\Target\".
                 string inputParameters = args.Aggregate("", (current, st) => current + (" " + st));
                 string[] dirs = inputParameters.Trim().Split('#');
-                // Substring(1) drops the space that follows each '#' after joining; a part that
-                // does not start with that space loses its first real character instead.
-                string supportDir = dirs[1].Substring(1);
-                string targetDir = dirs[2].Substring(1);
+                // Each part is trimmed and given a trailing backslash if it lacks one, so a part
+                // written right after '#' keeps its first character and a directory passed
+                // without the final backslash still yields valid file paths.
+                string supportDir = normalizeDirectory(dirs[1]);
+                string targetDir = normalizeDirectory(dirs[2]);
 
                 // register LightFX
                 registerLightFX(targetDir, supportDir);
@@ -57,6 +58,26 @@
                 // because each child process already catches and prints its own exceptions.
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns one '#'-separated part into a directory prefix: surrounding whitespace is removed
+        /// and a backslash is appended when the path does not already end with a separator, so
+        /// file names can be put directly after it. An empty part throws, so nothing is installed
+        /// from relative paths.
+        /// </summary>
+        static string normalizeDirectory(string part)
+        {
+            string dir = part.Trim();
+            if (dir.Length == 0)
+            {
+                throw new ArgumentException("A directory in the install parameters is empty.");
+            }
+            if (!dir.EndsWith("\\") && !dir.EndsWith("/"))
+            {
+                dir += "\\";
+            }
+            return dir;
         }
 
         /// <summary>
